On the sign-up form, the passwords are reported as mismatched as soon as someone types the first one, before they have reached the confirmation field. The mismatch warning should wait until the confirmation holds some text. An unconfirmed password must still keep the form invalid.

IsPasswordsMismatch combines the two password states and returns password != confirmPassword with nothing else considered. With password "S" and confirmation null, it is already true, so a page that shows a warning from this feed, as it probably does, accuses the user of an error in a field they have not touched. The same feed also goes into IsValidForm, where that strictness is right: a missing confirmation has to block the form. One feed is answering two questions, whether the passwords differ and whether it is time to say so.

I separate them. The plain comparison keeps its body and its comment under a new name, IsUnconfirmedPassword, and IsValidForm reads that. IsPasswordsMismatch keeps its name and type, so whatever binds to it needs no change, but it now also requires a non-empty confirmation. Relaxing the single feed in place would be shorter, but password "Secret1!" with a null confirmation would then pass the match input of IsValidForm, and the form could become valid without any confirmation. A separate check for a filled confirmation would mean an eleventh input to Combine, and I would have to check that such an overload exists.

For "Secret1!" and null, the warning feed gives true today and will give false, while the form's match input stays false. For "Secret1!" and "Sec", the warning is true both before and after, so a partly typed confirmation is still flagged. Clearing the confirmation switches the warning off again. I use IsNullOrEmpty and not a whitespace test, because a typed space is input and the comparison does not trim. With a null password and an empty confirmation the warning also goes from true to false, which is harmless since nothing has been entered.

Tests should pin down both feeds for a null, an empty, a partial and an equal confirmation, and check that IsValidForm stays false while the confirmation is empty and every other field is good. The comments that credit the mismatch feed with the equality check have to name the new feed.

@@ -180,16 +180,26 @@
 		/// Compares the raw strings with ordinal equality and no trimming, so "abc" and "abc "
 		/// count as a mismatch even though the format checks trim. Two nulls count as a match.
 		/// </summary>
-		private Feed<bool> IsPasswordsMismatch { get; } = GetFeed(that => (that.Password.Get, that.ConfirmPassword.Get)
+		private Feed<bool> IsUnconfirmedPassword { get; } = GetFeed(that => (that.Password.Get, that.ConfirmPassword.Get)
 			.Combine()
 			.Select((password, confirmPassword) => password != confirmPassword)
 			);
 
 		/// <summary>
+		/// The mismatch to report to the user. It stays false while the confirmation is empty, so
+		/// nothing is flagged before the user starts to confirm. Form validity uses
+		/// IsUnconfirmedPassword instead.
+		/// </summary>
+		private Feed<bool> IsPasswordsMismatch { get; } = GetFeed(that => (that.Password.Get, that.ConfirmPassword.Get)
+			.Combine()
+			.Select((password, confirmPassword) => !string.IsNullOrEmpty(confirmPassword) && password != confirmPassword)
+			);
+
+		/// <summary>
 		/// All ten inputs must be true. The IsInvalid feeds start as false, so before any typing
 		/// they read as valid. The four non-empty checks keep the form invalid until those fields
-		/// are filled. An empty confirm field is caught by the mismatch check; for example,
-		/// password "Secret1!" with confirm null gives mismatch true, so the form is invalid.
+		/// are filled. An empty confirm field is caught by IsUnconfirmedPassword; for example,
+		/// password "Secret1!" with confirm null gives true there, so the form is invalid.
 		/// </summary>
 		private Feed<bool> IsValidForm { get; } = GetFeed(that => (
 				that.IsInvalidFirstName.Select(isInvalid => !isInvalid),
@@ -197,7 +207,7 @@
 				that.IsInvalidEmail.Select(isInvalid => !isInvalid),
 				that.IsInvalidPassword.Select(isInvalid => !isInvalid),
 				that.IsInvalidConfirmPassword.Select(isInvalid => !isInvalid),
-				that.IsPasswordsMismatch.Select(isInvalid => !isInvalid),
+				that.IsUnconfirmedPassword.Select(isInvalid => !isInvalid),
 				that.FirstName.Get.Select(firstName => !firstName.IsNullOrWhiteSpace()),
 				that.LastName.Get.Select(lastName => !lastName.IsNullOrWhiteSpace()),
 				that.Email.Get.Select(email => !email.IsNullOrWhiteSpace()),
@@ -272,7 +282,7 @@
 
 		/// <summary>
 		/// Checks the confirmation's format only; whether it equals Password is decided by
-		/// IsPasswordsMismatch.
+		/// IsUnconfirmedPassword.
 		/// </summary>
 		private IObservable<bool> GetAndObserveIsInvalidConfirmPassword()
 		{
